A score set holds seven separate ratings, but each can only be reached through its own property. Code that shows or compares them has to spell out all seven, know which are missing, and remember that the two rise ratings are different things. It should be possible to ask a score set for one rating by naming which it is, and to get all ratings it actually holds, in encoding order, each labelled. An unknown name should fail clearly. The existing properties and the encoded format must stay exactly as they are.

A ConsultScore is mostly a bundle of ratings: WriteTo sends seven ScoreDesc values, on tags 1 to 6 and on tag 9, with the security code on tag 0 and a float and a string on the tags in between. The class offers them only as individually named members. Nothing in it expresses that these seven belong together, or lets a caller say which one it means with a value.

That hurts whoever consumes the data. ConsultScoreRsp carries a list of ConsultScore, so a consumer probably walks many score sets and treats the ratings of each in much the same way. Today that means seven near-identical statements per place, each with its own check for a missing rating. Forgetting one produces no compile error, just a rating that never appears.

The pair stRiseScoreDesc and stRiseNewScoreDesc makes this worse. The comment on the latter already warns that the two share a description yet are separate values, on tags 1 and 9. Someone writing out the list by hand can easily take one for the other or assume that one covers both. A label that travels with the value removes that doubt, so I want the two to have distinct names wherever ratings are listed.

My approach is a nested enum, ScoreKind, with one member per rating, a GetScore method that maps a kind to the rating, and a GetPresentScores method that returns the ratings held together with their kinds. The member names follow the existing fields: Rise, MktHot, Main, Trend, Value, Consult and RiseNew. I nest the enum in the class because it only makes sense there, and because this keeps a general name out of the namespace.

I give each kind the tag number of its rating as its value. The tags are already the stable identity of these fields, and the comment in WriteTo says they must keep their numbers. A second numbering from 0 to 6 would be one more thing to keep aligned. To make the link real and not a mere convention, WriteTo and ReadFrom take the tag for each rating from the enum, so the number for a rating stands in one place.

That touches encoding code, so I check it closely. The present line for the trend rating writes with tag 4; the new one writes with (int)ScoreKind.Trend, which is the constant 4. RiseNew is explicitly 9, not the 7 it would get by counting on from Consult, since 7 and 8 belong to the float and the string. The order of the calls stays the same, and so does the false argument on every read. The bytes are therefore unchanged in both directions.

The code itself suggests another route: hold the ratings in an array or dictionary and let the properties look into it. I decide against that. It would rewrite the storage and every rating property for no gain to callers, and the write and read calls would still need to interleave with the float and the string. A switch in GetScore over the existing fields is longer but plain, and it leaves the properties as the single way to assign a rating.

I also consider an indexer and a property for the list. Both would show up as new properties of the type, and something that binds or serialises it by reflection might then pick them up. Whether any such code exists would still have to be checked, but methods avoid the question. I add no setter by kind either: the need is to read and list ratings, and the named properties already serve assignment.

Take a score set where only stTrendScoreDesc and stRiseNewScoreDesc are assigned. Under the present lines a caller has to test seven properties to find those two. Under the new lines GetPresentScores returns two entries, first Trend with the trend rating and then RiseNew with the newer rise rating. GetScore(ScoreKind.Rise) on the same object returns null, which shows that the older rise rating is not filled in from the newer one.

A missing rating is an ordinary state, since every rating is read with false as its second argument, which by its use marks the field as optional. GetScore therefore passes null through instead of throwing, exactly as the matching property would. GetPresentScores leaves missing ratings out, so a fresh object gives an empty list and never null. A caller that wants to show gaps as well can go through the kinds and call GetScore for each.

A kind that is not defined is a different matter. An enum variable can hold any integer, and its default of 0 is the tag of the security code, not of a rating. Casting 7 to ScoreKind would point at the float. Returning null for these would look like a missing rating and hide a mistake in the caller, so GetScore throws ArgumentOutOfRangeException with the offending value.

For the listing I go through Enum.GetValues, which yields the members ordered by value, and that is tag order here because no value is negative. This has a useful effect on later work: if someone adds a kind but forgets its case in GetScore, the listing throws at once instead of silently leaving the rating out. The list is built anew on each call, so a caller may sort or trim it without affecting the score set. The ScoreDesc objects in it are the same instances the properties return, not copies.

Comments have to follow. The note in WriteTo tells the next maintainer where a new field goes, and for a rating that now includes a ScoreKind value and a GetScore case. The note in ReadFrom names the tags of the nested reads and should say where they come from. The remark on stRiseNewScoreDesc gains the two kinds that keep the rise ratings apart. The file header mentions access by kind, and the file needs System for the exception and Enum, and System.Collections.Generic for the list.

A test should assign seven different ScoreDesc instances, check that GetScore returns the same instance as the matching property for each kind, and check that the listing runs Rise, MktHot, Main, Trend, Value, Consult, RiseNew. It should cover the partial case and the empty object, and expect the exception for 0 and 7. The most valuable check pins the integer values 1 to 6 and 9, because with the tags now drawn from the enum, renumbering a member would change the encoding.

@@ -3,7 +3,11 @@
  * activity, main capital flow, trend strength, valuation and the overall score. A numeric score
  * value, a text rating for the overall score and a further rise rating follow. WriteTo and
  * ReadFrom use tags 0 through 9 in declaration order, and Display prints every field by name.
+ * The seven ratings can also be read and listed through ScoreKind, whose values are the tags the
+ * ratings are encoded on.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -12,6 +16,21 @@
     public sealed class ConsultScore : ProtocolStruct
     {        
         /// <summary>
+        /// Names the seven ratings of a score set. Each value is the tag its rating is encoded on,
+        /// so existing values must never change.
+        /// </summary>
+        public enum ScoreKind
+        {
+            Rise = 1,
+            MktHot = 2,
+            Main = 3,
+            Trend = 4,
+            Value = 5,
+            Consult = 6,
+            RiseNew = 9
+        }
+
+        /// <summary>
         /// The security code this score set belongs to. It is encoded first, on tag 0, and starts
         /// as an empty string.
         /// </summary>
@@ -70,6 +89,51 @@
         {
         }
 
+        /// <summary>
+        /// Returns the rating of the given kind, the same object its own property returns, or null
+        /// when this score set holds none.
+        /// </summary>
+        public ScoreDesc GetScore(ScoreKind kind)
+        {
+            switch (kind)
+            {
+                case ScoreKind.Rise:
+                    return _stRiseScoreDesc;
+                case ScoreKind.MktHot:
+                    return _stMktHotScoreDesc;
+                case ScoreKind.Main:
+                    return _stMainScoreDesc;
+                case ScoreKind.Trend:
+                    return _stTrendScoreDesc;
+                case ScoreKind.Value:
+                    return _stValueScoreDesc;
+                case ScoreKind.Consult:
+                    return _stConsultScoreDesc;
+                case ScoreKind.RiseNew:
+                    return _stRiseNewScoreDesc;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown score kind.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the ratings this score set holds, in tag order, each with its kind. Missing ratings
+        /// are left out, so a new instance gives an empty list. Every call builds a new list.
+        /// </summary>
+        public List<KeyValuePair<ScoreKind, ScoreDesc>> GetPresentScores()
+        {
+            List<KeyValuePair<ScoreKind, ScoreDesc>> scores = new List<KeyValuePair<ScoreKind, ScoreDesc>>();
+            foreach (ScoreKind kind in Enum.GetValues(typeof(ScoreKind)))
+            {
+                ScoreDesc desc = GetScore(kind);
+                if (desc != null)
+                {
+                    scores.Add(new KeyValuePair<ScoreKind, ScoreDesc>(kind, desc));
+                }
+            }
+            return scores;
+        }
+
         public string sDtSecCode
         {
             get
@@ -184,7 +248,8 @@
 
         /// <summary>
         /// Shares its field comment with stRiseScoreDesc but is a separate ScoreDesc on tag 9, the
-        /// last tag, so each of the two must be set on its own.
+        /// last tag, so each of the two must be set on its own. ScoreKind tells them apart as Rise
+        /// and RiseNew.
         /// </summary>
         public ScoreDesc stRiseNewScoreDesc
         {
@@ -203,17 +268,18 @@
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
             // Tags run from 0 to 9 without gaps. A new field takes tag 10 in WriteTo, ReadFrom and
             // Display together, and existing tags keep their numbers so earlier encodings still
-            // match.
+            // match. A new rating also needs a ScoreKind value equal to its tag and a case in
+            // GetScore.
             _os.Write(this._sDtSecCode, 0);
-            _os.Write(this._stRiseScoreDesc, 1);
-            _os.Write(this._stMktHotScoreDesc, 2);
-            _os.Write(this._stMainScoreDesc, 3);
-            _os.Write(this._stTrendScoreDesc, 4);
-            _os.Write(this._stValueScoreDesc, 5);
-            _os.Write(this._stConsultScoreDesc, 6);
+            _os.Write(this._stRiseScoreDesc, (int)ScoreKind.Rise);
+            _os.Write(this._stMktHotScoreDesc, (int)ScoreKind.MktHot);
+            _os.Write(this._stMainScoreDesc, (int)ScoreKind.Main);
+            _os.Write(this._stTrendScoreDesc, (int)ScoreKind.Trend);
+            _os.Write(this._stValueScoreDesc, (int)ScoreKind.Value);
+            _os.Write(this._stConsultScoreDesc, (int)ScoreKind.Consult);
             _os.Write(this._fVal, 7);
             _os.Write(this._sScoreDesc, 8);
-            _os.Write(this._stRiseNewScoreDesc, 9);
+            _os.Write(this._stRiseNewScoreDesc, (int)ScoreKind.RiseNew);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
@@ -221,16 +287,16 @@
             this._sDtSecCode = _is.Read(_sDtSecCode, 0, false);
             // Every ScoreDesc is read with the generic Read<ScoreDesc> call, which takes only the
             // tag. The string and float reads pass the current value as well. The seven nested
-            // reads sit on tags 1 to 6 and 9.
-            this._stRiseScoreDesc = _is.Read<ScoreDesc>(1, false);
-            this._stMktHotScoreDesc = _is.Read<ScoreDesc>(2, false);
-            this._stMainScoreDesc = _is.Read<ScoreDesc>(3, false);
-            this._stTrendScoreDesc = _is.Read<ScoreDesc>(4, false);
-            this._stValueScoreDesc = _is.Read<ScoreDesc>(5, false);
-            this._stConsultScoreDesc = _is.Read<ScoreDesc>(6, false);
+            // reads take their tags, 1 to 6 and 9, from ScoreKind.
+            this._stRiseScoreDesc = _is.Read<ScoreDesc>((int)ScoreKind.Rise, false);
+            this._stMktHotScoreDesc = _is.Read<ScoreDesc>((int)ScoreKind.MktHot, false);
+            this._stMainScoreDesc = _is.Read<ScoreDesc>((int)ScoreKind.Main, false);
+            this._stTrendScoreDesc = _is.Read<ScoreDesc>((int)ScoreKind.Trend, false);
+            this._stValueScoreDesc = _is.Read<ScoreDesc>((int)ScoreKind.Value, false);
+            this._stConsultScoreDesc = _is.Read<ScoreDesc>((int)ScoreKind.Consult, false);
             this._fVal = _is.Read(_fVal, 7, false);
             this._sScoreDesc = _is.Read(_sScoreDesc, 8, false);
-            this._stRiseNewScoreDesc = _is.Read<ScoreDesc>(9, false);
+            this._stRiseNewScoreDesc = _is.Read<ScoreDesc>((int)ScoreKind.RiseNew, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
